A procedure can list the names of all its full transition paths, but only the whole cross product. Once a pilot has settled on one transition, the remaining choices must be picked out of joined names. Let the listing optionally be limited to paths that use a given transition, in either layer, leaving the existing listing unchanged.

GetAllPathIDs takes only withSuffix and yields one joined name for every index up to the path count. By the time a caller receives a name, the first and second transition IDs are already merged into a single string. Picking out the paths through one transition therefore means splitting that string again or searching inside it, and a substring search can hit the wrong path when one ID contains another. Inside the loop the two IDs are still separate, so that is where the choice belongs.

I keep the one-argument method, because the procedure interface declares it, and have it call a two-argument form with a null transition. An optional parameter on the existing method is not enough, since a method with a different parameter list does not satisfy the interface member. The filter is a string, because the IDs are already read through Value as strings here and null can then mean no filter. Code that holds only the interface still sees just the old form; widening the interface can wait until such a caller needs it.

Take first transitions ALPHA, BRAVO and CHARL and second transitions NORTH and SOUTH. Today a call with withSuffix false yields six names, from ALPHA/NORTH to CHARL/SOUTH, with the first transition varying fastest. That stays as it is. Asking for BRAVO yields BRAVO/NORTH and BRAVO/SOUTH; asking for SOUTH yields ALPHA/SOUTH, BRAVO/SOUTH and CHARL/SOUTH.

Comparison is exact and case-sensitive, so BRAV matches nothing. An ID present in both layers matches through either one, and each path still appears only once. With neither dictionary created, the unfiltered call yields one empty name as before, while a named transition yields nothing, since no path uses it. A test should pin down the unfiltered order, a match in each layer, a procedure with only second transitions, an unknown ID, and an ID shared by both layers.

@@ -244,7 +244,13 @@
             /// </summary>
             /// <param name="withSuffix"></param>
             /// <returns></returns>
-            public IEnumerable<string> GetAllPathIDs(bool withSuffix)
+            public IEnumerable<string> GetAllPathIDs(bool withSuffix) => GetAllPathIDs(withSuffix, null);
+
+            /// <summary>
+            /// Yields the same names in the same order, limited to the paths that use the given
+            /// transition in either layer. Null keeps every path; an unknown ID yields nothing.
+            /// </summary>
+            public IEnumerable<string> GetAllPathIDs(bool withSuffix, string transition)
             {
                 var count = this.PathCount;
                 if (count == 0)
@@ -257,11 +263,13 @@
                 for (var index = 0; index < count; ++index)
                 {
                     string name = "";
+                    var matches = transition == null;
                     if (this.Transitions1 != null)
                     {
                         // The first transition varies fastest. For example, with 3 first and 2
-                        // second transitions, index 4 gives first index 1 and second index 2.
+                        // second transitions, index 4 gives the second entry of each.
                         name = this.Transitions1.ElementAt(index % this.Transitions1.Count).Key.Value;
+                        matches |= name == transition;
                     }
                     if (this.Transitions2 != null)
                     {
@@ -270,9 +278,12 @@
                         // The second index is the index divided by the first transition count, or
                         // by 1 when there is none, so it advances once per full cycle of the
                         // first.
-                        name += this.Transitions2.ElementAt(index / (this.Transitions1 != null ? this.Transitions1.Count : 1)).Key.Value;
+                        var second = this.Transitions2.ElementAt(index / (this.Transitions1 != null ? this.Transitions1.Count : 1)).Key.Value;
+                        matches |= second == transition;
+                        name += second;
                     }
-                    yield return name;
+                    if (matches)
+                        yield return name;
                 }
                 yield break;
             }
